When someone proposes adjourning a game, both the proposer's confirmation and the proposal shown to others only say it can be resumed within 72h. Only the final notice gives an actual date. Show that deadline in the proposals too, so people can judge it before committing.

Today the concrete deadline exists in only one place: AdjournGameMessageReceived takes the local time, adds 72 hours and formats it for the closing notice. The confirmation in TryAskAdjournGame and the text built in ShowAdjournGameDialog both stop at "sous 72h." The date therefore arrives once the adjournment is settled, although it matters most when someone is deciding whether to propose or accept.

I want all three messages to use the same wording and date format, so the computation moves out of AdjournGameMessageReceived into one small private property that every message reads. Repeating the AddHours and ToString calls in each dialog would work, but the formats could then drift apart. The final notice keeps its sentences and still computes its date when the message arrives.

Take a proposal opened on 10/03 at 21:05 local time. Now the sentence ends with "sous 72h."; afterwards it ends with "sous 72h, soit jusqu'au 13/03 à 21h05." If the adjournment message arrives at 21:10, the final notice says 13/03 à 21h10, exactly as it does now. The proposal's date is fixed when its text is built, so a slow answer makes it slightly early. That is the safe direction, and I prefer it to refreshing an open dialog for a few minutes' difference. The server probably counts from its own acceptance time, so the displayed date remains an indication and changes nothing that is sent.

ShowAdjournGameDialog is also called without a player id after a pause on the loading path. The sender wording is independent of the deadline, so that generic proposal gets the date too, as does the spectator variant. A test should check that both proposal texts contain the date 72 hours ahead in the day/month and hour format, including across a month end: 30/04 at 09:00 gives 03/05 à 09h00. It should allow for the minute changing while it runs.

@@ -54,7 +54,8 @@
         private void ShowAdjournGameDialog(string playerId = null)
         {
             var message = $"{(playerId != null ? GetOnlinePlayerFromId(playerId).CompleteName : "Un joueur")}{(ClassicClient.IsSpectating ? "" : " vous")} propose d'ajourner la partie.\n" +
-                $"La partie sera ainsi mise en pause, et pourra être reprise sous {72.ToString()}h.";
+                $"La partie sera ainsi mise en pause, et pourra être reprise sous {72.ToString()}h, " +
+                $"soit jusqu'au {AdjournEndFormattedDate}.";
             var dialogId = ClassicClient.IsSpectating ? ASK_ADJOURN_GAME_SPEC_DIALOG_ID : "ask_adjourn_game_dialog";
             var dialog = SimpleAskDialog.NewInstance(this, "Ajournement de la partie", message, dialogId);
             if (ClassicClient.IsSpectating)
@@ -104,9 +105,7 @@
         public override void AdjournGameMessageReceived()
         {
             string newMsg;
-            var adjournEndDate = DateTime.Now;
-            adjournEndDate = adjournEndDate.AddHours(72d);
-            var adjournEndFormattedDate = adjournEndDate.ToString("dd/MM à HH'h'mm");
+            var adjournEndFormattedDate = AdjournEndFormattedDate;
             if (ClassicClient.IsSpectatingOrWaitingForNewGame)
             {
                 newMsg = $"La partie a été ajournée, elle pourra donc être reprise sous {72.ToString()}h, " +
@@ -879,10 +878,17 @@
             ClassicClient.AskCancelGame();
         }
 
+        /// <summary>
+        /// The resume deadline if the game were adjourned right now, in local time. It is computed
+        /// at each read, so a proposal left open for a while shows a slightly earlier deadline than
+        /// the final notice.
+        /// </summary>
+        private static string AdjournEndFormattedDate => DateTime.Now.AddHours(72d).ToString("dd/MM à HH'h'mm");
+
         private void TryAskAdjournGame()
         {
             BaseAskDialog dialog = SimpleAskDialog.NewInstance(this, $"Êtes-vous sûr de vouloir proposer l'ajournement de la partie ?\nLa partie sera ainsi mise en pause, et vous pourrez la reprendre sous " +
-                $"{72.ToString()}h.", ASK_ADJOURN_GAME_CONFIRMATION_DIALOG_ID, true);
+                $"{72.ToString()}h, soit jusqu'au {AdjournEndFormattedDate}.", ASK_ADJOURN_GAME_CONFIRMATION_DIALOG_ID, true);
             dialog.SetButton(BaseAskDialog.ButtonType.NEGATIVE, "Annuler");
             dialog.SetButton(BaseAskDialog.ButtonType.NEUTRAL, "Proposer", AskAdjournGame);
             ShowDialog(dialog);
